The axle archive record states maximum lengths for its speed and condition texts, 15 and 5 characters, but a longer text is accepted and kept in full. The record can therefore hold values that break its own declared limits, and whatever relies on those limits later gets something it was told not to expect. A speed or condition text set on any of the ten axles should never be longer than its limit afterwards; an overlong one should be shortened. Texts within the limit, and missing ones, must stay as they are. Axle weights must not be shortened.

The record publishes maximum lengths next to its data, and its own comment admits that nothing in the class checks them. The speed and condition properties are plain automatic ones, so whatever string reaches an internal setter is stored and handed back unchanged. The constants describe a promise that the record does not keep, and that is the fault I want to mend.

Condition texts deserve the most care, because their limit is only 5 characters and they are composed rather than typed. The archive code fills CondAxle2 and others from PrintFunctions.getCond, which takes an overspeed value and a state. A text built from two inputs can easily outgrow 5 characters if someone rewords one of them, and the record would say nothing. Speed texts have more room at 15, but a number formatted with all its decimals can pass that as well.

Two inputs show the difference. Today, setting CondAxle1 to "ABCDEFG" makes the property return all seven characters; afterwards it returns "ABCDE". Setting SpeedAxle1 to "12.3456789012345678", which is 19 characters, returns all 19 today; afterwards it returns "12.345678901234", which is 15. What falls away in the second case is the tail of the decimals, which I consider no real loss for a speed.

I considered throwing an exception for an overlong text instead. That would be stricter, but these setters probably run both when a finished weighing is archived and when an old record is read back, and losing the whole operation over a few extra characters of descriptive text seems a worse result than keeping the part that fits. Shortening gives the record a guarantee without giving its callers a new failure to handle.

The same reasoning does not carry over to the weights. Cutting a numeric weight to 12 characters could drop significant digits and leave a believable but wrong measurement, so I deliberately leave AxleN as it is and say so in the comment beside the constants. If weights ever need a check, it ought to be a different one. Direction also stays alone, since it has no length constant to be held to.

The setters are the right place for this. Callers could each shorten their texts first, but then every assignment for ten axles would have to remember to do it, and any new one could forget. With the rule in the setter, a value is within its limit from the moment it is stored. A single private helper takes the value and the limit, so the twenty setters differ only in their field and constant, and the constants remain the only source of the numbers.

Each property needs a backing field now. An array of ten strings per group would be shorter, but the class derives from DesignPatterns.EditableObject, which probably keeps some snapshot of the object so that an edit can be undone. If that snapshot is a shallow copy, an array would be shared between the copy and the live record, and undoing would no longer restore the old texts. Separate string fields behave as the automatic properties do in that respect, so I accept the longer declaration.

The boundaries are simple. Null has to pass through as null rather than fail on its length, and an empty string stays empty, so code that tells a missing text from a present one sees no difference. A text of exactly 5 or 15 characters is returned untouched, and only a longer one is cut. Property names, types and accessor visibility stay the same, so code that reads CondAxle1 or assigns CondAxle3 compiles as before. One point still has to be checked: the weighing code passes the condition text to getOverspeed, so if getCond can ever yield more than 5 characters, a mark at its end would be lost to that reader.

A test should pin down both limits from each side: 5 and 6 characters for a condition, 15 and 16 for a speed, plus null and the empty string. It should run over all ten slots of each group, because the likeliest slip in such repetitive properties is a setter that writes its neighbour's field or uses the other group's limit; giving each slot a distinct text would expose that. One more case should set a weight longer than 12 characters and expect it back whole. Since the setters are internal, the test needs access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
  * Archive record for one vehicle's axles: ten fixed slots, each with a value, a nullable overload
  * flag, a speed string and a condition string, plus a direction and a nullable Id. The setters are
- * internal, so only code in the same assembly can fill a record.
+ * internal, so only code in the same assembly can fill a record. Speed and condition strings are
+ * cut to their maximum length when they are set.
  */
 namespace AxleWeighing.AxlesArchive
 {
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// Maximum lengths for the string fields: 12 characters for the AxleN values, 15 for
-        /// SpeedAxleN and 5 for CondAxleN; nothing in this class checks them.
+        /// SpeedAxleN and 5 for CondAxleN. The SpeedAxleN and CondAxleN setters cut a longer text to
+        /// its limit; AxleN is kept as given, because a weight with digits missing is a wrong weight.
         /// </summary>
         public const int Axle_Max_Length = 12;
         public const int SpeedAxle_Max_Length = 15;
@@ -48,32 +50,43 @@
         public bool? OverloadAxle10 { get; internal set; }
 
 
-        public string SpeedAxle1 { get; internal set; }
-        public string SpeedAxle2 { get; internal set; }
-        public string SpeedAxle3 { get; internal set; }
-        public string SpeedAxle4 { get; internal set; }
-        public string SpeedAxle5 { get; internal set; }
-        public string SpeedAxle6 { get; internal set; }
-        public string SpeedAxle7 { get; internal set; }
-        public string SpeedAxle8 { get; internal set; }
-        public string SpeedAxle9 { get; internal set; }
-        public string SpeedAxle10 { get; internal set; }
+        private string speedAxle1, speedAxle2, speedAxle3, speedAxle4, speedAxle5;
+        private string speedAxle6, speedAxle7, speedAxle8, speedAxle9, speedAxle10;
+        public string SpeedAxle1 { get { return speedAxle1; } internal set { speedAxle1 = CutToLength(value, SpeedAxle_Max_Length); } }
+        public string SpeedAxle2 { get { return speedAxle2; } internal set { speedAxle2 = CutToLength(value, SpeedAxle_Max_Length); } }
+        public string SpeedAxle3 { get { return speedAxle3; } internal set { speedAxle3 = CutToLength(value, SpeedAxle_Max_Length); } }
+        public string SpeedAxle4 { get { return speedAxle4; } internal set { speedAxle4 = CutToLength(value, SpeedAxle_Max_Length); } }
+        public string SpeedAxle5 { get { return speedAxle5; } internal set { speedAxle5 = CutToLength(value, SpeedAxle_Max_Length); } }
+        public string SpeedAxle6 { get { return speedAxle6; } internal set { speedAxle6 = CutToLength(value, SpeedAxle_Max_Length); } }
+        public string SpeedAxle7 { get { return speedAxle7; } internal set { speedAxle7 = CutToLength(value, SpeedAxle_Max_Length); } }
+        public string SpeedAxle8 { get { return speedAxle8; } internal set { speedAxle8 = CutToLength(value, SpeedAxle_Max_Length); } }
+        public string SpeedAxle9 { get { return speedAxle9; } internal set { speedAxle9 = CutToLength(value, SpeedAxle_Max_Length); } }
+        public string SpeedAxle10 { get { return speedAxle10; } internal set { speedAxle10 = CutToLength(value, SpeedAxle_Max_Length); } }
 
-        public string CondAxle1 { get; internal set; }
-        public string CondAxle2 { get; internal set; }
-        public string CondAxle3 { get; internal set; }
-        public string CondAxle4 { get; internal set; }
-        public string CondAxle5 { get; internal set; }
-        public string CondAxle6 { get; internal set; }
-        public string CondAxle7 { get; internal set; }
-        public string CondAxle8 { get; internal set; }
-        public string CondAxle9 { get; internal set; }
-        public string CondAxle10 { get; internal set; }
+        private string condAxle1, condAxle2, condAxle3, condAxle4, condAxle5;
+        private string condAxle6, condAxle7, condAxle8, condAxle9, condAxle10;
+        public string CondAxle1 { get { return condAxle1; } internal set { condAxle1 = CutToLength(value, CondAxle_Max_Length); } }
+        public string CondAxle2 { get { return condAxle2; } internal set { condAxle2 = CutToLength(value, CondAxle_Max_Length); } }
+        public string CondAxle3 { get { return condAxle3; } internal set { condAxle3 = CutToLength(value, CondAxle_Max_Length); } }
+        public string CondAxle4 { get { return condAxle4; } internal set { condAxle4 = CutToLength(value, CondAxle_Max_Length); } }
+        public string CondAxle5 { get { return condAxle5; } internal set { condAxle5 = CutToLength(value, CondAxle_Max_Length); } }
+        public string CondAxle6 { get { return condAxle6; } internal set { condAxle6 = CutToLength(value, CondAxle_Max_Length); } }
+        public string CondAxle7 { get { return condAxle7; } internal set { condAxle7 = CutToLength(value, CondAxle_Max_Length); } }
+        public string CondAxle8 { get { return condAxle8; } internal set { condAxle8 = CutToLength(value, CondAxle_Max_Length); } }
+        public string CondAxle9 { get { return condAxle9; } internal set { condAxle9 = CutToLength(value, CondAxle_Max_Length); } }
+        public string CondAxle10 { get { return condAxle10; } internal set { condAxle10 = CutToLength(value, CondAxle_Max_Length); } }
         /// <summary>
         /// Direction is a plain string and has no length constant beside the three above.
         /// </summary>
         public string Direction { get; internal set; }
         #endregion
 
+        private static string CutToLength(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return value;
+            return value.Substring(0, maxLength);
+        }
+
     }
 }
